The factory test screens that set up their keys whatever the tag is are hard to check and easy to get wrong. Each value a key writes is kept as text and read as hexadecimal at run time, so "15" really means 21, and a mistyped digit fails only when that screen is built. The same next and previous keys are also spelled out again for screen after screen. From the keypad test screen through the first result screen, make the written values plain, compiler-checked numbers and define the shared navigation keys once. Every screen must keep exactly the keys, values and order it has today.

The screens I am concerned with run from "LCD-Keypad Test" to "Display Result1". Each is a block that matches a screen name and then appends GlobalKeys entries to _screenScreenKeys. A comment just above the first one says that each call for the screen appends its keys again whatever the tag is, and that is the natural boundary: these blocks choose nothing by tag name, they just lay down a fixed set of keys.

The awkward part is how each written value gets there. A block puts a short string into lMaskStr, passes it through Convert.ToUInt32 with base 16, stores the result in lMask, and only then builds the key. The value sits several statements away from the key that uses it, and it looks like a decimal number when it is not. On FHWT_232_Com1_Info the strings are "15" and "16", and a comment has to explain that they become 21 and 22. The 485 screen needs the same kind of comment for "18" and "17".

The text form also delays errors. If someone types "1G" where "1F" is meant, the code compiles and Convert.ToUInt32 throws a FormatException when the power-down screen is set up. With a numeric literal the same slip stops the build. These values are all known when the code is written, so there is nothing to gain from parsing them at run time.

The second awkwardness is the navigation pair. Seven of these blocks open with the same two statements: a GoToNextScreen key on code 15 and a GoToPreviousScreen key on code 16. The shared choice of codes is never stated anywhere, and changing it means finding every copy. Display Result1 is the exception, since it takes only the previous key and its comment says so.

I want two small things: one private method that appends the navigation pair in its present order, and hexadecimal literals placed directly in the key constructors. I also want the write type to have a name. Today each block sets lWriteType with Convert.ToByte(2), although it is the same constant every time, so a private byte constant with the value 2 says that more honestly.

I considered a larger step, a table of screen names with their keys walked by one loop. It fits most of these screens but not USB_Test, which picks its action for numeric key three by product and by the current length of the list, nor Display Result1 with its single navigation key. A table would need escape hatches for both, and it would move the screen name away from the keys it owns. Keeping the blocks and thinning them out is easier to review against today's behaviour.

I also considered a helper that builds the tag-write key itself. It would hide the task code and write type, but the call would still have to carry the tag, the value, the key and the key code, which are the parts that vary. Once the parsing is gone, each write key is one statement, and keeping the constructor in plain view lets a reader compare all its arguments at a glance. I do not think another layer pays for itself here.

The literals need care with their type. lMask is a uint, so I write the values with a U suffix rather than as bare integers. A bare 0x15 is an int constant, and if GlobalKeys has several constructors it could in principle select a different one. With the suffix, and with the write type declared as byte, every argument has the same static type as before, so the same constructor is chosen.

Take FHWT_232_Com1_Info with tag ID 40 and an empty key list. Under the present lines the list ends with next on 15, previous on 16, a write of 21 to tag 40 for numeric key one on code 2, and a write of 22 for numeric key two on code 3. Under the new lines the navigation method appends the first two, and 0x15U and 0x16U are 21 and 22, so the four entries and their order are identical. The hexadecimal prefix now says what the comment used to say.

USB_Test is the block where order matters most. For product 1154 it adds a screen jump on numeric key three only when the list holds exactly two entries, which means only the navigation pair just added. The navigation method must therefore append both keys before that check, and it must always append exactly two. With an empty list the count is 2, the jump is added, and the write of 9 on key four makes four entries. If the same screen is set up again on that list, the count after navigation is 6, so the jump is skipped and the list ends at seven. Both outcomes are the same before and after.

That also settles a temptation. It would be easy to let the navigation method skip keys that are already there, since repeated calls do add them again. But that would alter the count USB_Test relies on and the number of keys a screen ends up with, and other code probably depends on those lists as they are. I leave the repetition alone; this work is about how the keys are written down, not which keys exist.

For every product other than 1154, key three still writes 11, now as 0x0BU in the else branch. The remaining values carry over directly: 1 and 7 on the keypad screen, 8 and 5 on the clock screen, 24 and 23 on the 485 screen, 31 and 204 on the power-down screen, 29 and 30 on the LED screen, and 170 and 187 on the result screen. I keep short decimal notes where the present comments give them and the two readings differ, and drop the remark about 1 and 7, which explains nothing once the text form is gone.

The locals lMask, lMaskStr and lWriteType stay declared, because the screens that do look at the tag name use them too. I limit myself to the blocks that ignore it, because the others mix keys with bit tasks and tag binding and deserve to be looked at separately. Nothing public changes: the method keeps its signature, and the two additions are private members of the partial class. I still have to check that no other part of Screen uses those names already.

A test should call the method once per screen name on a fresh Screen and compare the whole key list: count, order, task, value, key and key code. USB_Test deserves three cases: product 1154 on an empty list, the same product on a list that already has entries, and any other product. Display Result1 should be pinned to three keys with no next-screen key. A second call for one ordinary screen should double its list, which guards against anyone quietly removing duplicates in the shared navigation method.

@@ -150,87 +150,49 @@
             // call for the screen appends its keys again whatever the tag is.
             if (pScreenName == "LCD-Keypad Test") {
 
-                lWriteType = Convert.ToByte(2);
-                _screenScreenKeys.Add(new GlobalKeys(TaskCode.GoToNextScreen,     (byte)15));
-                _screenScreenKeys.Add(new GlobalKeys(TaskCode.GoToPreviousScreen, (byte)16));
-
-                lMaskStr = "1";
-                // "1" and "7" read as hex are simply 1 and 7.
-                lMask = Convert.ToUInt32(lMaskStr, 16);
-
-                _screenScreenKeys.Add(new GlobalKeys(TaskCode.WriteValueToTag, pTagId, lWriteType, lMask, KeyTaskCode.NumericKeyFour, (byte)18));
-
-                lMaskStr = "7";
-                lMask = Convert.ToUInt32(lMaskStr, 16);
-
-                _screenScreenKeys.Add(new GlobalKeys(TaskCode.WriteValueToTag, pTagId, lWriteType, lMask, KeyTaskCode.NumericKeyFive, (byte)19));
+                AddFactoryNavigationKeys();
+
+                _screenScreenKeys.Add(new GlobalKeys(TaskCode.WriteValueToTag, pTagId, FactoryKeyWriteType, 0x01U, KeyTaskCode.NumericKeyFour, (byte)18));
+                _screenScreenKeys.Add(new GlobalKeys(TaskCode.WriteValueToTag, pTagId, FactoryKeyWriteType, 0x07U, KeyTaskCode.NumericKeyFive, (byte)19));
 
             }
 
 
             if (pScreenName == "RTC-EEPROM Test") {
 
-                lWriteType = Convert.ToByte(2);
-                _screenScreenKeys.Add(new GlobalKeys(TaskCode.GoToNextScreen,     (byte)15));
-                _screenScreenKeys.Add(new GlobalKeys(TaskCode.GoToPreviousScreen, (byte)16));
-
-                lMaskStr = "8";
-                lMask = Convert.ToUInt32(lMaskStr, 16);
-
-                _screenScreenKeys.Add(new GlobalKeys(TaskCode.WriteValueToTag, pTagId, lWriteType, lMask, KeyTaskCode.NumericKeySix, (byte)20));
-
-                lMaskStr = "5";
-                lMask = Convert.ToUInt32(lMaskStr, 16);
-
-                _screenScreenKeys.Add(new GlobalKeys(TaskCode.WriteValueToTag, pTagId, lWriteType, lMask, KeyTaskCode.NumericKeyZero, (byte)13));
+                AddFactoryNavigationKeys();
+
+                _screenScreenKeys.Add(new GlobalKeys(TaskCode.WriteValueToTag, pTagId, FactoryKeyWriteType, 0x08U, KeyTaskCode.NumericKeySix, (byte)20));
+                _screenScreenKeys.Add(new GlobalKeys(TaskCode.WriteValueToTag, pTagId, FactoryKeyWriteType, 0x05U, KeyTaskCode.NumericKeyZero, (byte)13));
 
             }
 
             if (pScreenName == "FHWT_232_Com1_Info") {
 
-                lWriteType = Convert.ToByte(2);
-                _screenScreenKeys.Add(new GlobalKeys(TaskCode.GoToNextScreen,     (byte)15));
-                _screenScreenKeys.Add(new GlobalKeys(TaskCode.GoToPreviousScreen, (byte)16));
-
-                lMaskStr = "15";
-                // These strings are hex as well: "15" becomes 21 and "16" becomes 22.
-                lMask = Convert.ToUInt32(lMaskStr, 16);
-
-                _screenScreenKeys.Add(new GlobalKeys(TaskCode.WriteValueToTag, pTagId, lWriteType, lMask, KeyTaskCode.NumericKeyOne, (byte)2));
-
-                lMaskStr = "16";
-                lMask = Convert.ToUInt32(lMaskStr, 16);
-
-                _screenScreenKeys.Add(new GlobalKeys(TaskCode.WriteValueToTag, pTagId, lWriteType, lMask, KeyTaskCode.NumericKeyTwo, (byte)3));
+                AddFactoryNavigationKeys();
+
+                // In decimal the two keys write 21 and 22.
+                _screenScreenKeys.Add(new GlobalKeys(TaskCode.WriteValueToTag, pTagId, FactoryKeyWriteType, 0x15U, KeyTaskCode.NumericKeyOne, (byte)2));
+                _screenScreenKeys.Add(new GlobalKeys(TaskCode.WriteValueToTag, pTagId, FactoryKeyWriteType, 0x16U, KeyTaskCode.NumericKeyTwo, (byte)3));
 
             }  
 
             if (pScreenName == "FHWT_485_Com1_Info") {
 
-                lWriteType = Convert.ToByte(2);
-                _screenScreenKeys.Add(new GlobalKeys(TaskCode.GoToNextScreen,     (byte)15));
-                _screenScreenKeys.Add(new GlobalKeys(TaskCode.GoToPreviousScreen, (byte)16));
-
-                lMaskStr = "18";
-                // "18" becomes 24 and "17" becomes 23, so numeric key nine writes the larger
+                AddFactoryNavigationKeys();
+
+                // In decimal the two keys write 24 and 23, so numeric key nine writes the larger
                 // value.
-                lMask = Convert.ToUInt32(lMaskStr, 16);
-
-                _screenScreenKeys.Add(new GlobalKeys(TaskCode.WriteValueToTag, pTagId, lWriteType, lMask, KeyTaskCode.NumericKeyNine, (byte)12));
-
-                lMaskStr = "17";
-                lMask = Convert.ToUInt32(lMaskStr, 16);
-
-                _screenScreenKeys.Add(new GlobalKeys(TaskCode.WriteValueToTag, pTagId, lWriteType, lMask, KeyTaskCode.NumericKeyEight, (byte)11));
+                _screenScreenKeys.Add(new GlobalKeys(TaskCode.WriteValueToTag, pTagId, FactoryKeyWriteType, 0x18U, KeyTaskCode.NumericKeyNine, (byte)12));
+                _screenScreenKeys.Add(new GlobalKeys(TaskCode.WriteValueToTag, pTagId, FactoryKeyWriteType, 0x17U, KeyTaskCode.NumericKeyEight, (byte)11));
 
             }      
 
 
             if (pScreenName == "USB_Test") {
 
-                lWriteType = Convert.ToByte(2);
-                _screenScreenKeys.Add(new GlobalKeys(TaskCode.GoToNextScreen,     (byte)15));
-                _screenScreenKeys.Add(new GlobalKeys(TaskCode.GoToPreviousScreen, (byte)16));
+                // Has to stay first: the product check below counts the two keys added here.
+                AddFactoryNavigationKeys();
 
                 // Product 1154 gets a screen jump on numeric key three instead of a tag write;
                 // every other product writes 11 (hex "B") to the tag.
@@ -242,80 +204,48 @@
                     if (_screenScreenKeys.Count == 2)
                         _screenScreenKeys.Add(new GlobalKeys(TaskCode.GoToScreen, (ushort)0xFDC1, KeyTaskCode.NumericKeyThree, (byte)4));
                 } else {
-                    lMaskStr = "B";
-                    lMask = Convert.ToUInt32(lMaskStr, 16);
-
-                    _screenScreenKeys.Add(new GlobalKeys(TaskCode.WriteValueToTag, pTagId, lWriteType, lMask, KeyTaskCode.NumericKeyThree, (byte)4));
+                    _screenScreenKeys.Add(new GlobalKeys(TaskCode.WriteValueToTag, pTagId, FactoryKeyWriteType, 0x0BU, KeyTaskCode.NumericKeyThree, (byte)4));
                 }
                 
 
-                lMaskStr = "9";
-                lMask = Convert.ToUInt32(lMaskStr, 16);
-
                 // The numeric key four write of 9 is added for every product, after the
                 // product-specific key three entry.
-                _screenScreenKeys.Add(new GlobalKeys(TaskCode.WriteValueToTag, pTagId, lWriteType, lMask, KeyTaskCode.NumericKeyFour, (byte)5));
+                _screenScreenKeys.Add(new GlobalKeys(TaskCode.WriteValueToTag, pTagId, FactoryKeyWriteType, 0x09U, KeyTaskCode.NumericKeyFour, (byte)5));
 
             }    
 
 
             if (pScreenName == "PowerDown_Test") {
 
-                lWriteType = Convert.ToByte(2);
-                _screenScreenKeys.Add(new GlobalKeys(TaskCode.GoToNextScreen,     (byte)15));
+                AddFactoryNavigationKeys();
+
+                // In decimal key four writes 31 and key zero writes 204.
+                _screenScreenKeys.Add(new GlobalKeys(TaskCode.WriteValueToTag, pTagId, FactoryKeyWriteType, 0x1FU, KeyTaskCode.NumericKeyFour, (byte)18));
+                _screenScreenKeys.Add(new GlobalKeys(TaskCode.WriteValueToTag, pTagId, FactoryKeyWriteType, 0xCCU, KeyTaskCode.NumericKeyZero, (byte)13));
+
+            }    
+
+
+            if (pScreenName == "Key-Power LED Test") {
+
+                AddFactoryNavigationKeys();
+
+                // In decimal key six writes 29 and key seven writes 30.
+                _screenScreenKeys.Add(new GlobalKeys(TaskCode.WriteValueToTag, pTagId, FactoryKeyWriteType, 0x1DU, KeyTaskCode.NumericKeySix, (byte)9));
+                _screenScreenKeys.Add(new GlobalKeys(TaskCode.WriteValueToTag, pTagId, FactoryKeyWriteType, 0x1EU, KeyTaskCode.NumericKeySeven, (byte)10));
+
+            }       
+
+
+            if (pScreenName == "Display Result1") {
+
+                // This result screen gets only a previous-screen key, with no next-screen key, so
+                // it does not use AddFactoryNavigationKeys.
                 _screenScreenKeys.Add(new GlobalKeys(TaskCode.GoToPreviousScreen, (byte)16));
 
-                lMaskStr = "1F";
-                // "1F" is 31 in decimal; key zero below writes 204.
-                lMask = Convert.ToUInt32(lMaskStr, 16);
-
-                _screenScreenKeys.Add(new GlobalKeys(TaskCode.WriteValueToTag, pTagId, lWriteType, lMask, KeyTaskCode.NumericKeyFour, (byte)18));
-
-                lMaskStr = "CC";
-                lMask = Convert.ToUInt32(lMaskStr, 16);
-
-                _screenScreenKeys.Add(new GlobalKeys(TaskCode.WriteValueToTag, pTagId, lWriteType, lMask, KeyTaskCode.NumericKeyZero, (byte)13));
-
-            }    
-
-
-            if (pScreenName == "Key-Power LED Test") {
-
-                lWriteType = Convert.ToByte(2);
-                _screenScreenKeys.Add(new GlobalKeys(TaskCode.GoToNextScreen,     (byte)15));
-                _screenScreenKeys.Add(new GlobalKeys(TaskCode.GoToPreviousScreen, (byte)16));
-
-                lMaskStr = "1D";
-                // "1D" gives 29 for numeric key six and "1E" gives 30 for key seven.
-                lMask = Convert.ToUInt32(lMaskStr, 16);
-
-                _screenScreenKeys.Add(new GlobalKeys(TaskCode.WriteValueToTag, pTagId, lWriteType, lMask, KeyTaskCode.NumericKeySix, (byte)9));
-
-                lMaskStr = "1E";
-                lMask = Convert.ToUInt32(lMaskStr, 16);
-
-                _screenScreenKeys.Add(new GlobalKeys(TaskCode.WriteValueToTag, pTagId, lWriteType, lMask, KeyTaskCode.NumericKeySeven, (byte)10));
-
-            }       
-
-
-            if (pScreenName == "Display Result1") {
-
-                lWriteType = Convert.ToByte(2);
-                // This result screen gets only a previous-screen key, with no next-screen key.
-                _screenScreenKeys.Add(new GlobalKeys(TaskCode.GoToPreviousScreen, (byte)16));
-
-                lMaskStr = "AA";
-                lMask = Convert.ToUInt32(lMaskStr, 16);
-
-                // Accepting data entry writes 170 ("AA") to the tag, and cancelling below writes
-                // 187 ("BB").
-                _screenScreenKeys.Add(new GlobalKeys(TaskCode.WriteValueToTag, pTagId, lWriteType, lMask, KeyTaskCode.AcceptDataEntry, (byte)14));
-
-                lMaskStr = "BB";
-                lMask = Convert.ToUInt32(lMaskStr, 16);
-
-                _screenScreenKeys.Add(new GlobalKeys(TaskCode.WriteValueToTag, pTagId, lWriteType, lMask, KeyTaskCode.CancelDataEntry, (byte)8));
+                // In decimal accepting data entry writes 170 to the tag and cancelling writes 187.
+                _screenScreenKeys.Add(new GlobalKeys(TaskCode.WriteValueToTag, pTagId, FactoryKeyWriteType, 0xAAU, KeyTaskCode.AcceptDataEntry, (byte)14));
+                _screenScreenKeys.Add(new GlobalKeys(TaskCode.WriteValueToTag, pTagId, FactoryKeyWriteType, 0xBBU, KeyTaskCode.CancelDataEntry, (byte)8));
 
             }   
 
@@ -344,6 +274,22 @@
             }   
         }
 
+        /// <summary>
+        /// Write type given to the tag-write keys of the factory screens that are set up without
+        /// a tag-name check.
+        /// </summary>
+        private const byte FactoryKeyWriteType = 2;
+
+        /// <summary>
+        /// Appends the next-screen key (code 15) and then the previous-screen key (code 16). It
+        /// always adds exactly two entries, even if the screen already has them, because USB_Test
+        /// checks the length of the list right after this call.
+        /// </summary>
+        private void AddFactoryNavigationKeys() {
+            _screenScreenKeys.Add(new GlobalKeys(TaskCode.GoToNextScreen,     (byte)15));
+            _screenScreenKeys.Add(new GlobalKeys(TaskCode.GoToPreviousScreen, (byte)16));
+        }
+
         # region " = = = = = = = = = = = = = SET PROPERTY METHODS = = = = = = = = = = = = = = = "
 
         /// <summary>
